Scene locations can be turned into a list of names, but nothing turns such a list back into the flag set. Code that stores or edits locations as names has to map each one by hand. Add a way to set a scene's locations from an array of names. It should be the exact inverse of the existing name list. It must reject names that are not real locations and must not leave a half-applied set behind.

The locations on a scene are a bit set. AddLocation ORs flags in and RemoveLocation clears them with the complement. LocationToStringArray walks Enum.GetValues, skips None, and lists every member whose bits are all present. For City | Ocean (68) it gives ["City", "Ocean"]. Conversion only goes one way. A caller holding names, for example ones that came from LocationToStringArray earlier, has no counterpart on the struct and has to parse each name itself.

I will add SetLocationsFromStringArray(string[] names). It replaces Locations with the union of the named flags. Replacing fits better than adding, because it makes the method the true inverse of LocationToStringArray: feeding one's output into the other reproduces the set. A caller who wants to add names can still build the set and use AddLocation. I also considered Enum.TryParse or a bare Enum.Parse per name, but both accept numeric text. "4" would parse as City, and "512" would parse to a value that matches no member. Both also accept comma-joined text such as "City, Ocean". Checking each element with Enum.IsDefined(typeof(Location), name) first limits input to exact, case-sensitive member names, one per element. That matches what LocationToStringArray produces. Enum.Parse then converts a name that is known to be valid.

An unknown name throws ArgumentException with the offending text. The result is built in a local and assigned only after every name has passed, so a failed call leaves Locations exactly as it was. "None" is a defined name and contributes 0, so it is accepted and harmless. An empty array clears the set to None. A null element makes Enum.IsDefined throw, which I leave as is.

Examples under the new lines: ["Forest", "Ocean"] sets Locations to 65, and LocationToStringArray then returns ["Forest", "Ocean"] again. If Locations is 68 and the input is ["City", "Bogus"], the call throws on "Bogus" and Locations stays 68; "City" is never applied. ["4"] and ["city"] are both refused. Today none of these inputs can be handled by the struct at all. Existing callers are unaffected: AddLocation, RemoveLocation and LocationToStringArray do not change, so the add/add/remove sequence that yields ["Forest", "Ocean"] still does.

The header comment describes the location logic as something only AddLocation, RemoveLocation and LocationToStringArray touch, so it needs to mention the new inverse. Tests should pin down four things. A round trip through LocationToStringArray reproduces the set. Unknown, numeric and wrong-case names throw. A throwing call leaves the previous flags intact. An empty array yields None.

@@ -2,7 +2,8 @@
  * A serializable struct describing the scene an ad unit sits in: lighting, indoor or outdoor
  * setting, size class, time of day, time period, an internal graphics string and a set of location
  * flags. Every type here is marked obsolete. Only the locations carry logic: they form a bit set
- * that AddLocation and RemoveLocation edit and LocationToStringArray turns back into names. Each
+ * that AddLocation and RemoveLocation edit, LocationToStringArray turns back into names and
+ * SetLocationsFromStringArray reads back from such names. Each
  * single-choice enum starts with Unspecified, whose Description is null.
  */
 using System;
@@ -69,6 +70,29 @@
                 }
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the location flags with the ones named in <paramref name="names"/>, the
+        /// inverse of LocationToStringArray. Each name must match a Location member exactly; an
+        /// unknown name throws and leaves Locations unchanged.
+        /// </summary>
+        public void SetLocationsFromStringArray(string[] names)
+        {
+            Location result = Location.None;
+            foreach (string name in names)
+            {
+                // IsDefined with a string checks the member names only, case-sensitively, so
+                // numeric text such as "4" and combined text such as "City, Ocean" are refused.
+                if (!Enum.IsDefined(typeof(Location), name))
+                {
+                    throw new ArgumentException("Unknown location: " + name, "names");
+                }
+                result |= (Location)Enum.Parse(typeof(Location), name);
+            }
+            // Assigning only after every name is checked keeps a failed call from leaving a
+            // partial set behind.
+            Locations = result;
         }
 
         [Obsolete("Deprecated")]
